When the temp KPI query resolves the value of an additional config more than once, the resulting parameter list holds several entries with the same @context_ name, one per resolution. A database command normally rejects a name declared twice, and if the entries differ in value or type the query cannot tell them apart. Each name should occur once among these context parameters, and every place in the query should refer to the value and type it asked for. The first use of an Id must keep its present name; a further, different value under that Id may carry a numbered one.

For anything that is not a KpiFilter, ReplaceValuePlaceholder composes a name from "@context_" and the filter's Id, creates a new SqlParameter with that name, appends it to _sqlParameters and returns the name. It never checks whether that name is already in the list. Build then copies the whole list into the parameters handed to SqlData, behind the values of _parameterValues, so every repetition travels on to whatever executes the query.

Take an additional config with Id "region" and value "north", resolved twice with the same value type, for example because two fragments both use it. Today both calls return "@context_region", and the list ends up with two parameters of that name. The query text is fine, but the parameter set is not: SQL Server, for one, refuses a command that declares the same variable twice. The other family of filters does not share the problem in this form, since _parameterValues is a dictionary keyed by filter and so holds one parameter per filter.

The simplest repair would be to skip the append when the name is already present. That cures the example above but hides a second case. If "region" is resolved once with one value type and once with another, today's list has two entries of the same name with different types. Dropping the second would silently bind the later placeholder to the first type. The same goes for two filters that share an Id but carry different values or Json. A parameter may only be reused when it would be identical, so I compare Id, value type, Value and Json before handing out an existing one.

Keying a dictionary by filter, as is done for _parameterValues, is the other obvious candidate. I decide against it because here the name comes from the Id, not from a counter. Two separate filter objects with an equal Id would be two keys and would still produce one name twice. A filter key also says nothing about the value type. Comparing the contents covers both, and it works whether or not the base builder passes the same object each time, which I would otherwise have to check.

When the contents differ, the later parameter needs a name of its own. The first one keeps "@context_region", so a query that resolves each Id once gets exactly the names it gets now. The second becomes "@context_region_1". I take the next number until the name is free, because an Id may itself be "region_1": if that config comes first, it owns "@context_region_1" and the differing "region" value moves on to "@context_region_2". Since the method returns the chosen name, the placeholder and the parameter stay in agreement.

To compare I need more than the finished SqlParameter, so the list holds small entries with the filter, the value type and the parameter. Build therefore adds the parameter of each entry instead of the list as a whole. The entries stay in a list, which keeps the order of first use, and they still follow the @p values. Value and Json are compared with object.Equals, which copes with null on either side. If a value is of a type that only compares by reference, two equal-looking ones simply get separate names, which costs an extra parameter but remains correct.

For the caller, the visible differences are a shorter parameter list where a config repeats, and a numbered name where one Id carries differing contents. The factory that calls Build also adds its own parameter under "@temporaryObjectId", which cannot collide with anything beginning "@context_". The comment at the top of the file describes how these parameters are named, so it has to mention sharing and numbering as well.

Tests should pin down four things: the same config resolved twice yields one parameter and the same name both times; the same Id with two value types yields "@context_region" and "@context_region_1", each with its own type; a config with Id "region_1" resolved before two differing "region" values leaves all three names distinct; and configs with different Ids, each resolved once, keep their plain names in the order of use.

@@ -3,7 +3,8 @@
  * definition, its calculation type, its filters and its configs. Build returns null instead of
  * SqlData when nothing ended up in the wrapper. KpiFilter values become numbered @p parameters,
  * while other filters, such as additional configs, become @context_ parameters named after their
- * Id and kept in a separate list.
+ * Id and kept in a separate list. Asking again for the same content shares the parameter, and
+ * different content under an Id already in use gets a numbered name.
  */
 using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Gamification.JsonSerializableData.Config;
@@ -15,13 +16,13 @@
     {
         internal const string ParameterTempId = "@temporaryObjectId";
         private readonly Dictionary<IKpiFilter, SqlParameter> _parameterValues;
-        private readonly List<SqlParameter> _sqlParameters;
+        private readonly List<ContextParameter> _contextParameters;
         private readonly KpiCalculationType _calculationTypeData;
 
         internal KpiSqlBuilderTemp(KpiData kpiData, KpiDefinition kpiDefinition) : base(kpiData, kpiDefinition)
         {
             _parameterValues = new Dictionary<IKpiFilter, SqlParameter>();
-            _sqlParameters = new List<SqlParameter>();
+            _contextParameters = new List<ContextParameter>();
             _calculationTypeData = kpiDefinition.CalculationTypes[kpiData.CalculationData.Id];
         }
 
@@ -37,7 +38,10 @@
                 CalculationMode calculationMode = _calculationTypeData.CustomData.CalculationMode;
                 List<SqlParameter> sqlParameters = new List<SqlParameter>();
                 sqlParameters.AddRange(_parameterValues.Values);
-                sqlParameters.AddRange(_sqlParameters);
+                foreach (ContextParameter contextParameter in _contextParameters)
+                {
+                    sqlParameters.Add(contextParameter.Parameter);
+                }
                 sqlData = new SqlData(calculationMode, query, sqlParameters,
                     _calculationTypeData.CustomData.SupportsCalculationForSpecificObject);
             }
@@ -79,12 +83,40 @@
                 name = foundParameterData.Name;
             } else
             {
-                string variableName = "@context_" + filter.Id;
-                SqlParameter parameter = new SqlParameter(variableName, filter.Value, filter.Json, valueType);
-                _sqlParameters.Add(parameter);
-                name = variableName;
+                name = GetContextParameter(filter, valueType).Name;
             }
             return name;
         }
+
+        private SqlParameter GetContextParameter(IKpiFilter filter, SqlParameterType valueType)
+        {
+            // Only a parameter with identical content may be shared between placeholders.
+            ContextParameter known = _contextParameters.Find(c => c.ValueType == valueType
+                && object.Equals(c.Filter.Id, filter.Id)
+                && object.Equals(c.Filter.Value, filter.Value)
+                && object.Equals(c.Filter.Json, filter.Json));
+            if (known != null)
+            {
+                return known.Parameter;
+            }
+
+            string baseName = "@context_" + filter.Id;
+            string name = baseName;
+            // The loop also steps over names that belong to an Id which itself ends in a number.
+            for (int i = 1; _contextParameters.Exists(c => c.Parameter.Name == name); i++)
+            {
+                name = $"{baseName}_{i}";
+            }
+            SqlParameter parameter = new SqlParameter(name, filter.Value, filter.Json, valueType);
+            _contextParameters.Add(new ContextParameter { Filter = filter, ValueType = valueType, Parameter = parameter });
+            return parameter;
+        }
+
+        private class ContextParameter
+        {
+            internal IKpiFilter Filter { get; set; }
+            internal SqlParameterType ValueType { get; set; }
+            internal SqlParameter Parameter { get; set; }
+        }
     }
 }
